The numbered tags can be touched in order with no time limit at all. Once tag 1 is lit it stays lit forever, so a chain is only a matter of walking from one tag to the next. Level designers want to make a chain timed. After a tag is lit, the player gets a set number of seconds to reach the next one. If time runs out, the whole chain goes back to its starting state and has to be done again from tag 1. The lit tag should visibly fade while its time runs down. Chains built without a limit must behave exactly as they do now.

Today a tag has one path through its life. It starts either triggerable (the first tag) or not (every later tag). Update checks for player contact while the tag is not triggered and is triggerable. Trigger then sets `triggered`, raises the opacity from 0.5 to 1, spawns the ten debris particles, calls `AllowTrigger` on `nextTag` and plays the sound. Nothing ever sets `triggered` back to false, and the comment in Update says so: a tag triggers at most once. A chain therefore never expires. It cannot be used as a timed challenge without extra code in the world, which has no access to a tag's private state anyway.

The natural owner of a countdown is the tag itself. It already gets `GameTime` in Update and already knows its successor. What it lacks is a way back to the start of the chain. The constructor receives `previousTag`, uses it to set `previousTag.nextTag = this` and to compute `number`, and then forgets it. So I keep it in a private `previousTag` field. With that, any tag can walk back to the first one and then forward through `nextTag` to put every tag back in its initial state.

The limit becomes an optional trailing constructor parameter, `float timeLimit = 0`. Callers build tags either with two arguments or with an explicit previous tag, in positions one to three. Adding a fourth defaulted parameter keeps every such call compiling and keeps its meaning. A value of 0, or anything not above 0, means no limit, which is today's behaviour. A tag built with a previous tag and no limit of its own takes the previous tag's limit. That way the designer only has to pass the limit to tag 1, though a later tag can still override it for its own leg. I considered putting the limit on the world instead, but the world only spawns tags and asks for `number`. Keeping the rule next to `triggered` and `triggerable` means a chain carries its own timing wherever it is placed.

The countdown starts in Trigger, in the same block that enables the next tag. It starts only when `nextTag` is not null and `timeLimit` is above 0. The last tag of a chain has nothing left to reach, so it never starts a timer. This matters for tag 3. Its trigger splices in the DarkShop, reruns `SetEntrance` and adds ground to the loaded hitboxes. Resetting and retriggering it would splice a second shop. In a three-tag chain, tag 3 has no `nextTag`, so it can never be reset by its own timer. It also cannot be reset through tag 2, because tag 2's countdown is cleared the moment tag 3 triggers. The tutorial unlock only moves from 3 to 4 anyway, but the shop splice has no such guard. That is why the timer never covers the leg after tag 3.

Stopping the countdown goes the other way. When a tag triggers, it tells its `previousTag` that time is no longer running by zeroing that tag's `remainingTime` and setting its opacity back to 1. Checking `nextTag.triggered` from the earlier tag on every frame would also work. But the explicit hand-off makes the state obvious: `remainingTime > 0` means exactly that a countdown is in progress, and Update needs no other condition.

In Update, the existing branch for untriggered, triggerable tags stays first and unchanged. A second branch runs when the tag is triggered and `remainingTime` is above 0. It subtracts `gameTime.ElapsedGameTime.TotalSeconds`. When the remaining time reaches 0 or below, it resets the chain. Otherwise it sets the opacity to `0.5f + 0.5f * remainingTime / timeLimit`. A full timer shows opacity 1, the same as a freshly lit tag, and the fade ends at 0.5, the same look as an untriggered tag. The jump at reset is then invisible, and the player sees the tag drain back to its old state. The division is safe because `remainingTime` is only ever set above 0 when `timeLimit` is above 0.

The reset walks to the first tag through `previousTag` and then forward through `nextTag`. For each tag it clears `triggered`, sets `triggerable` to false, zeroes `remainingTime` and sets the opacity back to 0.5. After the loop it calls `AllowTrigger` on the first tag. That restores `triggerable` for tag 1 and refreshes its hurtbox exactly as the normal enabling path does, instead of duplicating the `UpdateHurtbox` call. Tags after the pending one are already untriggered, so resetting them changes nothing, but it keeps the rule simple: after a reset, every tag of the chain looks just as it did after construction.

An example with a limit of 2 seconds passed to tag 1 and nothing passed to tags 2 and 3. Under the present code the extra argument does not exist. Touching tag 1 lights it at opacity 1 for good, and tag 2 can be touched ten minutes later with the same result. Under the new code, touching tag 1 sets its `remainingTime` to 2. After one second of frames it is at 1 and the opacity is 0.5 + 0.5 × 1 / 2 = 0.75. If tag 2 is touched then, tag 1's timer is cleared and its opacity goes back to 1. Tag 2 starts its own 2 seconds, inherited from tag 1. If instead the two seconds pass, tag 1 goes back to 0.5, tag 2 becomes untriggerable again, and only tag 1 can be touched.

A second example is a chain built with no limit, which is how every existing caller builds it. `timeLimit` is 0 on every tag, so Trigger never sets `remainingTime`. The new branch in Update never runs, and the previous-tag hand-off only sets a 0 to 0 and an opacity of 1 to 1 on an already lit tag. The observable behaviour is identical to today, including the console messages, particles and sounds.

Retriggering after a reset replays the particles and the sound for tags 1 and 2. That is the feedback the player should get for touching them again, and none of the tag-3 side effects run for them. The debug print of the loaded hitboxes at the top of Trigger also runs again, which is harmless.

Frame order between tags does not need special care. If tag 2 is touched in the same frame that tag 1's timer would run out, either order gives a sane result. If tag 2's Update runs first, tag 1's countdown is cleared before it can expire. If tag 1's Update runs first, the chain resets and tag 2 is no longer triggerable when its Update runs. The player loses the chain by at most one frame, which is fair.

One assumption is that a triggered tag's Update keeps being called while the player walks toward the next tag. The world probably updates tags in loaded rooms, and tags of one chain probably sit close together. If a room with a pending tag were unloaded, its timer would pause rather than expire. That seems acceptable but should still be checked against how the world drives object updates.

Comments need care in three places. The file header describes the chain and has to mention the optional limit and the reset. The Update comment claiming a tag triggers at most once is no longer true when a chain resets, so it becomes "at most once, unless its chain resets". The new `previousTag` and `timeLimit` fields get short summaries in the style of the existing `nextTag` one.

A test should pin down three things. A chain without a limit never resets, however much time passes. With a limit, letting time run out after tag 1 leaves tag 1 untriggered and tag 2 not triggerable. Reaching tag 2 in time stops tag 1's countdown so it stays lit. A case worth adding is that tag 3 of a timed chain triggers only once, so the unlock and the shop happen a single time.

@@ -2,7 +2,9 @@
  * A chain of numbered tags that the player touches in order; sprites exist for numbers 1 to 3. A
  * tag built with a previous tag links itself as that tag's nextTag, takes the previous number plus
  * one and starts untriggerable. Touching a triggerable tag lights it, bursts ten particles in a
- * ring and enables the next tag. Tag 3 can also advance the tutorial unlock. It splices a new
+ * ring and enables the next tag. A chain can be given a time limit: once a tag is lit, the next
+ * tag must be touched within that many seconds or the whole chain resets to its starting state,
+ * with the lit tag fading while the time runs out. Tag 3 can also advance the tutorial unlock. It splices a new
  * DarkShop between this room and its next room, reruns SetEntrance from the shop onward and adds
  * the shop's ground to the loaded world hitboxes.
  */
@@ -24,21 +26,36 @@
         /// Set by the next tag's constructor, and stays null on the last tag.
         /// </summary>
         Tag nextTag;
-        public Tag(Room SpawnRoom, Vector2 Spawn, Tag previousTag = null) : base(SpawnRoom, new Vector2(60, 60), Spawn)
+        /// <summary>
+        /// The tag this one was built with, and null on the first tag. Used to walk back to the start of the chain.
+        /// </summary>
+        Tag previousTag;
+        /// <summary>
+        /// Seconds the player has, once this tag is triggered, to touch the next tag before the whole chain resets.
+        /// 0 means no limit.
+        /// </summary>
+        float timeLimit;
+        float remainingTime;
+        public Tag(Room SpawnRoom, Vector2 Spawn, Tag previousTag = null, float timeLimit = 0) : base(SpawnRoom, new Vector2(60, 60), Spawn)
         {
             is_movable = false;
             is_boxable = false;
             triggered= false;
+            this.previousTag = previousTag;
+            remainingTime = 0;
             if (previousTag == null)
             {
                 triggerable = true;
                 number = 1;
+                this.timeLimit = timeLimit;
             }
             else
             {
                 triggerable = false;
                 previousTag.nextTag = this;
                 number= previousTag.number + 1;
+                // A tag without its own limit keeps the one of the chain.
+                this.timeLimit = timeLimit > 0 ? timeLimit : previousTag.timeLimit;
             }
             if(number == 1)
             {
@@ -58,12 +75,26 @@
 
         public override void Update(GameTime gameTime, World world, Player player)
         {
-            // A tag triggers at most once. This Update does not call base.Update.
+            // A tag triggers at most once, unless its chain resets. This Update does not call base.Update.
             if(!triggered && triggerable)
             {
                 if (player.Hurtbox.Intersects(Hurtbox))
                 {
                     Trigger(world, player);
+                }
+            }
+            else if (triggered && remainingTime > 0)
+            {
+                remainingTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (remainingTime <= 0)
+                {
+                    System.Console.WriteLine(number.ToString() + " ran out of time, resetting chain");
+                    ResetChain();
+                }
+                else
+                {
+                    // Fades back toward the untriggered half opacity as the time runs out.
+                    CurrentSprite.opacity = 0.5f + 0.5f * remainingTime / timeLimit;
                 }
             }
             
@@ -77,6 +108,12 @@
             }
             triggered = true;
             CurrentSprite.opacity = 1f;
+            // Reaching this tag in time stops the countdown of the previous one.
+            if (previousTag != null)
+            {
+                previousTag.remainingTime = 0;
+                previousTag.CurrentSprite.opacity = 1f;
+            }
 
             // Ten directions 36 degrees apart at speed 3. For example, i = 0 gives (3,0) and i = 1
             // about (2.43,1.76).
@@ -90,6 +127,10 @@
             {
                 System.Console.WriteLine(number.ToString() + " allow trigger of next tag");
                 nextTag.AllowTrigger();
+                if (timeLimit > 0)
+                {
+                    remainingTime = timeLimit;
+                }
             }
 
             SoundEffectPlayer.Play(BombPreExp, 1, 0.5f);
@@ -171,6 +212,28 @@
         }
 
         /// <summary>
+        /// Puts every tag of the chain back to its starting state: untriggered, half opacity and only the first tag triggerable.
+        /// </summary>
+        void ResetChain()
+        {
+            Tag first = this;
+            while (first.previousTag != null)
+            {
+                first = first.previousTag;
+            }
+            Tag t = first;
+            while (t != null)
+            {
+                t.triggered = false;
+                t.triggerable = false;
+                t.remainingTime = 0;
+                t.CurrentSprite.opacity = 0.5f;
+                t = t.nextTag;
+            }
+            first.AllowTrigger();
+        }
+
+        /// <summary>
         /// Besides enabling the trigger, this refreshes the hurtbox.
         /// </summary>
         public void AllowTrigger()
